Requests that send a form-encoded body cannot be signed correctly: OAuth 1.0a requires the body fields to be part of the signature, but the header builder only takes the URL. Let callers supply those fields so such requests verify, with existing calls giving the same headers.

GetOAuthHeader takes the URL, the credentials and the method, and hands GetSignatureBase only the list of oauth parameters next to the URL. OAuth 1.0a also counts the fields of an application/x-www-form-urlencoded body among the signed parameters. A caller posting such a body has no way to pass them, so a server that follows the rule computes a different base string and refuses the request.

I add an optional trailing formParams argument to both GetOAuthHeader overloads, and the public one forwards it. Callers today pass the six existing arguments, the storage clients with empty token strings, so their source still compiles and formParams is null for them. Putting the fields directly into oauthParams would be shorter, but the header is built from that same list, so every field would leak into the Authorization value. A separate signedParams list, copied from oauthParams and extended with the fields, keeps the two apart. GetSignatureBase needs no new logic, since it accepts any sequence of pairs; only its summary has to mention form parameters.

Take a POST with one field, note = "a b", and no query. Under the present lines the base string holds only oauth parameters, and the caller cannot change that. Under the new lines the pair goes in as note=a%20b, which sorts ahead of oauth_consumer_key, and the signature changes with it. The header still lists only oauth names. With null or an empty sequence, signedParams equals oauthParams, so for a fixed nonce and timestamp the header is what it is now.

The fields must arrive decoded, because encoding happens when the base string is built; a value already holding %20 would be escaped twice. The summary says so, and says to leave the argument null for other bodies such as JSON. A test should use the overload with a fixed nonce and timestamp, and pin down that a form field alters oauth_signature, that its name never appears in the header, and that null and empty give the same header as omitting the argument.

@@ -27,21 +27,22 @@
 
         /// <summary>
         /// Signs the request with a fresh nonce and the current time; an empty token leaves oauth_token out
-        /// (2-legged signing).
+        /// (2-legged signing). <paramref name="formParams"/> holds the decoded fields of a form-encoded body,
+        /// which the signature must cover; leave it null for any other body.
         /// </summary>
-        public static string GetOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod)
+        public static string GetOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, IEnumerable<KeyValuePair<string, string>> formParams = null)
         {
             // Format "N" gives 32 hex digits with no dashes, so the nonce needs no escaping.
             string nonce = Guid.NewGuid().ToString("N");
             // Whole seconds since the Unix epoch in UTC; the cast drops any fraction.
             long seconds = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            return GetOAuthHeader(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, nonce, seconds.ToString(CultureInfo.InvariantCulture));
+            return GetOAuthHeader(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, nonce, seconds.ToString(CultureInfo.InvariantCulture), formParams);
         }
 
         /// <summary>
         /// Nonce and timestamp are taken as given, so the same inputs always give the same header.
         /// </summary>
-        internal static string GetOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string nonce, string timestamp)
+        internal static string GetOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string nonce, string timestamp, IEnumerable<KeyValuePair<string, string>> formParams = null)
         {
             var oauthParams = new List<KeyValuePair<string, string>>
             {
@@ -57,9 +58,16 @@
                 oauthParams.Add(new KeyValuePair<string, string>("oauth_token", token));
             }
 
+            // Form fields are signed but stay out of the header, since the body already carries them.
+            var signedParams = new List<KeyValuePair<string, string>>(oauthParams);
+            if (formParams != null)
+            {
+                signedParams.AddRange(formParams);
+            }
+
             // The signature is computed before oauth_signature is added, so it never covers
             // itself.
-            string signature = Sign(GetSignatureBase(url, httpMethod, oauthParams), consumerSecret, tokenSecret);
+            string signature = Sign(GetSignatureBase(url, httpMethod, signedParams), consumerSecret, tokenSecret);
             oauthParams.Add(new KeyValuePair<string, string>("oauth_signature", signature));
 
             // Only values are escaped; the keys are fixed ASCII names.
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// The signature base string: method, normalized URL and the sorted, encoded query and oauth parameters.
+        /// The signature base string: method, normalized URL and the sorted, encoded query, oauth and form parameters.
         /// </summary>
         public static string GetSignatureBase(Uri url, string httpMethod, IEnumerable<KeyValuePair<string, string>> oauthParams)
         {
